Looping over a NorvedexFunctionalities collection with foreach and var gives loop variables typed as plain object, while LINQ on the same collection sees NorvedexFunctionality. Callers have to cast, and a wrong element type in a loop is only noticed at run time. A plain foreach should give typed elements, with the same elements as today. Non-generic enumeration must keep working, and code built against the library may need recompiling.

The collection has two enumerator methods. The public GetEnumerator returns the non-generic IEnumerator, and the one returning IEnumerator of NorvedexFunctionality is an explicit implementation of the generic interface. The comment on the second says the pair makes foreach and LINQ behave the same, but that is only true of the objects produced, not of their static type. The compiler binds foreach to an accessible public GetEnumerator before it looks at any interface, so the loop gets the untyped one and its Current is object. LINQ goes through the interface and gets the typed one.

Two loops over the Functionalities property, which both the environment and the site wrappers expose, show the effect. With foreach (var f in site.Functionalities), f is an object today, so any member of NorvedexFunctionality needs a cast first. With foreach (string s in site.Functionalities), the compiler accepts the loop today because object converts explicitly to string, and it throws InvalidCastException on the first non-null element. Once the public method is typed, f is a NorvedexFunctionality in the first loop, and the second no longer compiles, which is the right moment to learn of the mistake.

I swap the roles: the public method returns the generic enumerator, and the non-generic one becomes the explicit implementation. The body of the public method can stay as it is, because the explicit generic method already returns the same NativeCollectionEnumerator expression under that return type. Leaving the signatures alone and telling callers to write the element type in each loop would work, but it keeps the hidden cast and the misleading comment. The non-generic method simply returns the result of the public one, since the generic enumerator interface derives from IEnumerator. That call resolves to the public method, not to itself, because an explicit implementation is not reachable by its simple name.

Existing source should be almost unaffected. A loop that already names NorvedexFunctionality still compiles, and so does one that declares object. Assigning the result of GetEnumerator to an IEnumerator variable also works. Each call still creates a fresh wrapper around a new native enumerator, so nested loops stay as independent as they are now. The visible cost is that the return type is part of the method's compiled signature, so assemblies that call the public method directly have to be rebuilt. I still have to check that the collection interface this class implements does not declare its own non-generic GetEnumerator; it probably just inherits the standard ones.

A test should pin down the typing at compile time by using a foreach with var and passing the variable, without a cast, to something that takes a NorvedexFunctionality. It should also enumerate one collection three ways, through foreach, through LINQ and through a reference typed as the non-generic IEnumerable, and expect the same number of elements in the same order. An empty collection is worth including, where all three should produce nothing.

@@ -44,19 +44,23 @@
         #region IEnumerable
 
         /// <summary>
+        /// Enumerates the elements as NorvedexFunctionality. foreach binds to this method, so the
+        /// loop variable has the element type without a cast, just as in LINQ.
         /// Each call wraps a new native enumerator.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<NorvedexFunctionality> GetEnumerator()
         {
             return new NativeCollectionEnumerator<NorvedexFunctionality>(NativeNorvedexFunctionalities.GetEnumerator());
         }
 
         /// <summary>
-        /// Matches the non-generic enumerator so that foreach and LINQ behave the same.
+        /// Non-generic access for callers that hold the collection as a plain IEnumerable.
+        /// It hands out the typed enumerator, so both ways yield the same elements.
         /// </summary>
-        IEnumerator<NorvedexFunctionality> IEnumerable<NorvedexFunctionality>.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return new NativeCollectionEnumerator<NorvedexFunctionality>(NativeNorvedexFunctionalities.GetEnumerator());
+            // Resolves to the public generic method, not to this explicit implementation.
+            return GetEnumerator();
         }
         #endregion
     }
